The HTML device ignores the font face completely. Whatever a page asks for with a face attribute, text comes out in the first template, or in the second template if it is bold. Italic requests are dropped too. That makes it impossible to offer more than one typeface, or a real italic, in help pages.

The device should let a scene register font families by name, with optional bold, italic and bold-italic variants. A face list such as "Georgia, serif" should pick the first family that matches. Scenes that only set the two-entry fonts array must behave exactly as they do now.

Today LoadFont builds an HtmlFont from face, size, bold and italic, but only bold affects which template gets cloned. If bold is set and fonts.Length > 1, fonts[1] is instantiated, and otherwise fonts[0]. Its own summary says that face, size and italic only reach the HtFont base. So a page using a face attribute or an i tag gets the same SpriteText as plain text. The file already declares a public NamedFont struct with a name and a SpriteText, yet nothing reads it. It looks like an intended face lookup that was never wired in, and that is the gap I want to close.

The one scene that configures this device probably sets fonts to a two-element array, a regular and a bold template. That behaviour is the compatibility baseline. A bold request with two templates must still give fonts[1]. Italic-only and plain requests must still give fonts[0]. A bold italic request must still give fonts[1]. Size I leave alone. Scaling a SpriteText by point size would depend on how EZGUI measures characters and line height, and that is a separate question from choosing a typeface.

For the data model I extend NamedFont instead of inventing a new type. It keeps name and font, the regular template, and gains optional bold, italic and boldItalic SpriteText fields. Adding fields to a public struct does not break anything that builds one today. The device gets a new public namedFonts array beside fonts and sprite. Scenes that never set it leave it null or empty, and the lookup then finds nothing, so they fall through to the old path.

The face string is split on commas, because HTML face attributes list fallbacks in order. Each entry is trimmed, stripped of surrounding single or double quotes, and trimmed again, and empty entries are skipped. Entries are tried in the order the page wrote them. For each one, the namedFonts array is scanned, and the name comparison uses string.Equals with System.StringComparison.OrdinalIgnoreCase. A null name in a NamedFont simply never matches, because string.Equals handles null. I fully qualify StringComparison rather than adding a using for System. The file only imports UnityEngine inside the namespace, and one qualified name is lighter than a new import that could make Object or Random ambiguous later.

I also considered keying families by a composite name such as "Georgia Bold", using only the existing two fields. That would push naming rules onto every scene and onto the page author. It also wouldn't give a clean fallback when only some variants exist. A single entry holding all four variants keeps the choice inside the device.

Inside a family the variant is picked the same way as the array fallback. A bold italic request tries boldItalic, then bold, then italic, then the regular font. A bold-only request tries bold, then font. An italic-only request tries italic, then font. Preferring bold over italic when the combined variant is missing matches what the old code did with bold italic requests. Weight is usually the more visible cue in the small text these pages use.

If a family matches by name but yields a null template, the scan goes on to later entries and later faces instead of returning null. That covers a family whose font field was left empty in the inspector. It avoids Instantiate(null), which would throw inside Unity. If nothing yields a template, the named lookup returns null and LoadFont uses the fonts array.

The array fallback is widened the same way, in a way that cannot change results for two-element arrays. A bold italic request takes fonts[3] only when fonts.Length > 3. A bold request, or a bold italic request with fewer than four, takes fonts[1] when fonts.Length > 1. An italic request takes fonts[2] when fonts.Length > 2. Everything else takes fonts[0]. With exactly two templates, the length checks for index 2 and 3 are false. Bold and bold italic land on fonts[1] and the rest on fonts[0], which is exactly today's if/else. With three templates, an italic-only request now gets fonts[2]. A three-element array is new configuration, so no caller depends on the old result.

I keep the selection in three private helpers: the named lookup, the per-family variant pick, and the array fallback. LoadFont itself then shrinks to building the HtmlFont, setting parent, asking for a template and cloning it once. Each path into Instantiate was duplicated before. With a single Instantiate call, the one-clone-per-call promise in the summary still holds without repeating it per branch.

Two examples. Say face is "Georgia, serif", bold is false, italic is true, and namedFonts holds one entry named "Serif" with font and italic set. Under the current lines, face and italic are ignored and fonts[0] is cloned. Under the new lines, "Georgia" matches nothing, "serif" matches "Serif" ignoring case, and the italic template is cloned. In the second example, face is null, bold and italic are both true, and fonts has two entries. The named lookup returns null at once because the face is empty. The fallback sees fonts.Length is 2, so the Length > 3 test fails, then bold with Length > 1 succeeds and fonts[1] is cloned, the same as today.

Nothing in HtmlFont needs to change. Measure, WhiteSize, LineSpacing and Draw all work from whatever spriteText they were given. WhiteSize is cached per HtmlFont instance, so each family and variant measures its own space width, which is the right thing for different typefaces. The file header and the LoadFont summary both describe the old selection rule, and both become false, so I rewrite them. The header now says fonts come from named families when one matches and from the plain array otherwise. The summary spells out the face parsing, the variant order and the array indices. I also add a short comment on fonts listing what each index means, since its meaning grows from two slots to four.

A test should pin down several things. A two-template array gives fonts[0] for plain and italic requests and fonts[1] for bold and bold italic ones, whether namedFonts is null or empty. Quoted and mixed-case face names match. The first face in the list wins over later ones even when both are registered. A family missing the requested variant falls back along the stated order. A family whose regular font is null is skipped rather than cloned. A bold italic request against a four-template array should reach fonts[3].

One limit remains. Size still does not change the rendered text, so a font tag with a size attribute picks the right face but keeps the template's character size. I leave that for later, because the scaling rule would have to agree with how GetWidth and lineHeight respond to character size. Mixing that into this change would make the face selection harder to verify.

@@ -1,6 +1,8 @@
 /*
  * Adapts the HTML layout engine to EZGUI in Unity: the device clones its template SpriteText and
- * sprite objects into fonts and images, which the engine then measures and draws. Text is measured
+ * sprite objects into fonts and images, which the engine then measures and draws. Font templates
+ * come from the named families when the requested face matches one, and otherwise from the plain
+ * fonts array by bold and italic. Text is measured
  * with SpriteText widths and drawn as a new SpriteText clone per run. Images draw by moving and
  * sizing their UIButton under the device's parent transform.
  */
@@ -10,36 +12,115 @@
 	
 	public class HtmlDevice : HtDevice
 	{
+		// Fallback templates used when no named family matches the face:
+		// [0] regular, [1] bold, [2] italic, [3] bold italic. Only [0] is required.
 		public SpriteText[]	fonts;
+		// Families selected by the HTML face attribute; may be left empty.
+		public NamedFont[]	namedFonts;
 		public GameObject	sprite;
 
 		public HtmlDevice()
 		{
 		}
 
+		/// <summary>
+		/// A font family chosen by the HTML face attribute. font is the regular template; the
+		/// other variants are optional and fall back as described on LoadFont.
+		/// </summary>
 		public struct NamedFont
 		{
 			public string		name;
 			public SpriteText	font;
-		}
-
-		/// <summary>
-		/// Bold requests use the second template when at least two exist, otherwise the first;
-		/// face, size and italic only reach the HtFont base. Each call clones a new SpriteText.
+			public SpriteText	bold;
+			public SpriteText	italic;
+			public SpriteText	boldItalic;
+		}
+
+		/// <summary>
+		/// The face is read as a comma separated list, as in HTML; each entry, with quotes and
+		/// surrounding spaces removed, is compared without regard to case against namedFonts,
+		/// and the first family that supplies a template wins. Within a family, bold italic
+		/// requests try boldItalic, then bold, then italic; bold requests try bold and italic
+		/// requests try italic; all end at the regular font. When no family matches, the fonts
+		/// array is used: bold italic takes the fourth template when four exist, bold (and bold
+		/// italic otherwise) the second when at least two exist, italic the third when at least
+		/// three exist, and anything else the first. Size only reaches the HtFont base. Each
+		/// call clones a new SpriteText.
 		/// </summary>
 		public override HTMLEngine.HtFont LoadFont(string face, int size, bool bold, bool italic)
 		{
 			HtmlFont font = new HtmlFont( face, size, bold, italic );
 			font.parent = transform.parent;
+			SpriteText template = FindNamedTemplate(face, bold, italic);
+			if(template == null)
+			{
+				template = FindFallbackTemplate(bold, italic);
+			}
+			font.spriteText = (SpriteText)Instantiate(template);
+			return font;
+		}
+
+		private SpriteText FindNamedTemplate(string face, bool bold, bool italic)
+		{
+			if(namedFonts == null || string.IsNullOrEmpty(face))
+			{
+				return null;
+			}
+			string[] names = face.Split(',');
+			for(int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim().Trim('"', '\'').Trim();
+				if(name.Length == 0)
+				{
+					continue;
+				}
+				for(int j = 0; j < namedFonts.Length; j++)
+				{
+					if(string.Equals(namedFonts[j].name, name, System.StringComparison.OrdinalIgnoreCase))
+					{
+						SpriteText template = PickVariant(namedFonts[j], bold, italic);
+						if(template != null)
+						{
+							return template;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
+		private static SpriteText PickVariant(NamedFont family, bool bold, bool italic)
+		{
+			if(bold && italic && family.boldItalic != null)
+			{
+				return family.boldItalic;
+			}
+			if(bold && family.bold != null)
+			{
+				return family.bold;
+			}
+			if(italic && family.italic != null)
+			{
+				return family.italic;
+			}
+			return family.font;
+		}
+
+		private SpriteText FindFallbackTemplate(bool bold, bool italic)
+		{
+			if(bold && italic && fonts.Length > 3)
+			{
+				return fonts[3];
+			}
 			if(bold && fonts.Length > 1)
 			{
-				font.spriteText = (SpriteText)Instantiate(fonts[1]);
-			}
-			else
-			{
-				font.spriteText = (SpriteText)Instantiate(fonts[0]);
-			}
-			return font;
+				return fonts[1];
+			}
+			if(italic && fonts.Length > 2)
+			{
+				return fonts[2];
+			}
+			return fonts[0];
 		}
 
 		public override HtImage LoadImage(string src)
